The gyro test only checks the left side of the tilt clamp, and never checks what happens when the player leaves gyro mode. A regression where tilt keeps steering after switching back, or where full right tilt is not capped, would go unnoticed. The test should pin the clamp on both sides and show that the axis steers again once the previous control mode is restored.

Today the gyro test switches `InputController.instance.controlMode` to `ControlMode.GYRO` and sets the horizontal axis to 1. It then checks two readings of `InputController.steeringAngle`. An acceleration x of -0.4 gives -0.4, and an x of -2 gives -1. The other side of the clamp is never checked. A clamp that only limits the lower bound, say a `Mathf.Max(-1, x)`, would pass. The test also leaves the race in gyro mode without ever asking whether steering goes back to the axis when the mode is switched back. That path is the one a player uses when changing the setting mid-session.

I want the test to keep its shape and gain two checks. The first is the mirror clamp. Setting the acceleration to (2, 0, 0) and running a frame must give exactly 1, the same bound the first steering test expects for an axis of 3. The second is a return to the mode the race started in. I capture that mode before switching to gyro rather than naming a specific non-gyro value, so the test does not depend on which default mode the race starts with. I also assert that the captured mode is not `GYRO`, so the restore step really changes something.

For the return check, I leave the tilt at full right on purpose. Under gyro that would give +1. I then set the horizontal axis to -3 and run half a second, the same settle time the axis steering test uses. If the axis owns steering again, the angle is -1. If the tilt still leaked through, it would be +1, or some mix of the two. Using -3 rather than -1 keeps the same over-range input that the other test already relies on reaching the cap within 0.5 seconds. That avoids guessing at any smoothing for inputs inside the range.

Concretely, the present lines end after x = -2 gives -1. With the new lines, x = 2 gives 1. After restoring the captured mode with the acceleration still at x = 2, an axis of -3 gives -1. I do not check the car's lateral position after the switch. Unlike the first steering test, this test never holds the gas, so the car may not be moving enough for x to change reliably.

The test still does not end with `TestGame.NoErrors`. The header comment says it is the one exception, and gyro mode probably logs something on a host without a gyroscope. So I leave that as it is, and the header comment stays accurate. No helpers or other tests need to change, because the new checks reuse `Host.SetAcceleration`, `Host.SetAxis`, `Host.Frame` and `Host.Run` exactly as they are already called here.

@@ -92,6 +92,8 @@
         TestGame.Race(GameType.ENDLESS, LaneType.FOURLANES);
         // In gyro mode the horizontal axis, set to 1, has no effect; the steering angle follows
         // the x of the acceleration, so -0.4 gives -0.4.
+        ControlMode chosen = InputController.instance.controlMode;
+        Assert.NotEqual(ControlMode.GYRO, chosen);
         InputController.instance.controlMode = ControlMode.GYRO;
         Host.SetAxis("Horizontal", 1f);
         Host.SetAcceleration(new Vector3(-0.4f, 0f, 0f));
@@ -100,6 +102,17 @@
         // An x of -2 is past full tilt, and the angle is expected to be clamped to -1.
         Host.SetAcceleration(new Vector3(-2f, 0f, 0f));
         Host.Frame();
+        Assert.Equal(-1f, InputController.steeringAngle);
+        // Full tilt the other way is clamped the same, to 1.
+        Host.SetAcceleration(new Vector3(2f, 0f, 0f));
+        Host.Frame();
+        Assert.Equal(1f, InputController.steeringAngle);
+
+        // Going back to the mode the race started in hands steering back to the axis: with the
+        // tilt still at full right, an axis of -3 must steer fully left, not follow the tilt.
+        InputController.instance.controlMode = chosen;
+        Host.SetAxis("Horizontal", -3f);
+        Host.Run(0.5f);
         Assert.Equal(-1f, InputController.steeringAngle);
     }
 
